Validating several tokens in one call does not send the list as a list. The proxy gets each token as a separate argument, so the argument count varies with the number of tokens and no longer matches the declared operation, which takes one array. The proxy should always receive exactly one argument, the token array itself, whether it holds none, one or many entries.

ValidateTokenList hands its string[] straight to FakeInvoke after the operation name. ValidateToken, just above it, passes a bare string in the same position, so the trailing parameter of FakeInvoke is probably a params object[]. That declaration is worth confirming, because the whole problem rests on it. C# converts string[] implicitly to object[], and when an argument already fits the params array the compiler uses it as that array instead of wrapping it. The token list therefore becomes the argument list. The code compiles and reads correctly, which makes the slip easy to miss.

With the input { "a", "b" }, the proxy now gets two arguments, "a" and "b", for an operation that declares one parameter. With { "a" } it gets the single string "a" where an array is declared. With an empty array it gets no arguments at all. Once the list is wrapped, the three cases give one argument each: the two-element array, the one-element array and the empty array. The header says arguments travel in parameter order, and for this member that only holds if the parameter keeps a place of its own.

I put the list into a one-element object[] and pass that. Casting the parameter to object at the call would have the same effect, but such a cast looks redundant and a later tidy-up could easily remove it. A named local with a comment shows the intent. Changing FakeInvoke itself is the wrong place, since by the time it runs it cannot reliably tell an expanded list from real separate arguments. A helper method would be more than this needs for a single call. I also state the rule in the header, one place in the argument array per parameter, so that anyone adding another array parameter knows what to do.

A null list changes shape as well. Today null becomes the argument array itself, so the proxy has no array to look at. Afterwards it gets an array with one null element, which is how a null parameter should look. The operation name, the signature and the cast to bool[] stay as they are, so a null answer still comes back as null. The visible difference is on the proxy side: any implementation or test double that has adapted to the spread-out tokens will see one array instead, and that has to be checked before this goes in.

A test should use a recording IProxy and call ValidateTokenList with zero, one and two tokens, asserting each time that exactly one argument arrives and that it is the same array instance the caller passed. The one-token case matters most, because the argument count is already one today and only the type of the argument gives the fault away. A null list should be pinned as one null argument, and a bool[] returned by the fake should reach the caller unchanged.

@@ -1,11 +1,12 @@
 /*
  * Implements IRightsApi by passing each call, by name and with its arguments in parameter order,
- * to IProxy.FakeInvoke and casting the answer. It covers the salt, several authentication variants
- * that return a SecurityToken, token validation and replacement, mandator switching, supervisor
- * password handling, password policy queries and client data. Several members send no install id
- * or token at all, only the operation name and their own parameters. A value-typed result (int or
- * bool) throws when the proxy returns null, and any other result must already be of the declared
- * type.
+ * to IProxy.FakeInvoke and casting the answer. Each parameter takes exactly one place in the
+ * argument array, even when the parameter is an array itself. The class covers the salt, several
+ * authentication variants that return a SecurityToken, token validation and replacement, mandator
+ * switching, supervisor password handling, password policy queries and client data. Several
+ * members send no install id or token at all, only the operation name and their own parameters. A
+ * value-typed result (int or bool) throws when the proxy returns null, and any other result must
+ * already be of the declared type.
  */
 using System;
 using CyroTix.Framework.Session;
@@ -80,10 +81,17 @@
             return (bool)_proxy.FakeInvoke("ValidateToken",tokenToValidate);
         }
 
+        /// <summary>
+        /// Sends the whole list as a single argument, however many tokens it holds.
+        /// </summary>
         public bool[] ValidateTokenList(string[] tokenToValidate)
         {
+            // string[] converts implicitly to object[]. Passed directly, the list would become
+            // the argument array and every token an argument of its own, so it is wrapped here.
+            object[] arguments = { tokenToValidate };
+
             // A reference-typed cast, so a null array from the proxy is returned as null.
-            return (bool[])_proxy.FakeInvoke("ValidateTokenList",tokenToValidate);
+            return (bool[])_proxy.FakeInvoke("ValidateTokenList",arguments);
         }
 
         public void ResetSupervisorPassword(string installId)
